The interior camera test always steps a fixed 150 frames after tapping SEAT and another 150 after tapping GLOVE BOX, even when the camera has already reached its holder much sooner. Frame stepping is the most expensive part of this suite, so these fixed waits make the test slower than it needs to be. It also looks up the same holders by name several times. The waits should end as soon as the camera has arrived, still with a limit of 150 frames, and the existing checks on where the camera ends up must stay exactly as strict as they are now.

In the interior test, both holder moves follow the same pattern. The test taps a button, runs "frames 150", and then asserts where the camera holder ended up. For SEAT the check is that the holder lies within 0.01 of Interior_SeatCamHolder. For GLOVE BOX the check is that the holder's yaw rounds to 20. The 150 is only a budget: long enough for the slowest move to finish. A move that settles in 40 frames still pays for all 150, and this happens twice in one test. Stepping frames is where the time goes in these scene tests, so these two waits are the hot path worth trimming.

There is a smaller cost inside the same block. Part("Interior_SeatCamHolder") is looked up three times and Part("Interior_GloveBoxCamHolder") twice. Pitch and Yaw take a name and call Part on every use. If I poll a condition every few frames through those helpers, the name lookup repeats on every poll. The test already holds pHolder as a Transform, so the natural fix is to hold the seat and glove box transforms the same way. I also want Pitch and Yaw overloads that take a Transform, so a polling condition reads rotation directly.

I will add an instance helper, RunUntil, that takes a condition and a frame budget. It steps "frames 5" at a time and stops once the condition holds or the budget is spent. It is an instance method because Run is only ever called from instance methods here, and I should not assume Run is static. With steps of 5 and a budget of 150, the worst case is exactly the 150 frames run today, so a slow move gets no less time than it does now. The condition is checked before the first step. If the camera were already in place, no frames would run at all, which is the right answer for a wait.

I considered shrinking the fixed counts instead, for example to "frames 60". That would guess at the animation speed and could start failing if the transition slows down. Stopping on the actual arrival condition needs no such guess. I also leave the earlier "frames 60" after tapping INTERIOR alone. There is no arrival condition in those lines to wait on, and inventing one would mean guessing at state this test does not check.

The conditions mirror the assertions that follow them. For SEAT, the condition is the same distance below 0.01 that Assert.True then checks. For GLOVE BOX, the assert is Assert.Equal(20, yaw, 0), which compares after rounding to whole degrees. So the condition is Mathf.Abs(Mathf.DeltaAngle(20, Yaw(pHolder))) < 0.5f. DeltaAngle keeps it safe near the 0/360 wrap, although a target of 20 is far from it. Both asserts stay exactly as they are. If a move never lands, the loop runs the full 150 frames and the assert fails just as before, so no check is loosened.

Here is the glove box case worked through. The holder starts with a yaw of 40, having been set by Quaternion.Euler(20, 40, 0), and the target yaw is 20. Today the test runs 150 frames and then reads a yaw of about 20. With the change it runs 5 frames at a time and stops at the first poll where the yaw sits within half a degree of 20. If that happens after 45 frames, 105 frames are saved. For SEAT, the seat holder is placed at 1.5 times pHolder's position, so the starting distance is half the holder's distance from the origin. The loop ends as soon as that gap drops below 0.01.

There are edge cases to check. Ending the SEAT wait early could in principle leave a rotation tween running, but the seat holder's rotation is set equal to pHolder's, so only position moves there. The glove box holder is placed at pHolder's position, so only rotation moves, and the condition watches yaw. A pitch tween from 20 toward 10 might still be finishing when the test ends. Nothing asserts pitch there, and fewer frames only means fewer chances for Dispose to see an exception, not a weaker assertion.

The Transform overloads of Pitch and Yaw sit next to the string versions. The string versions now delegate to them, so every existing call by name returns the same value. The comments about the DeltaAngle range and the raw 0..360 reading stay accurate for both forms.

@@ -13,14 +13,37 @@
 	/// </summary>
 	static float Pitch(string name)
 	{
-		return Mathf.DeltaAngle(0, Part(name).transform.rotation.eulerAngles.x);
+		return Pitch(Part(name).transform);
+	}
+
+	static float Pitch(Transform pTransform)
+	{
+		return Mathf.DeltaAngle(0, pTransform.rotation.eulerAngles.x);
 	}
 
 	static float Yaw(string name)
 	{
+		return Yaw(Part(name).transform);
+	}
+
+	static float Yaw(Transform pTransform)
+	{
 		// This is the raw 0..360 reading, so callers that compare two yaws pass them through
 		// DeltaAngle to survive the wrap at 0.
-		return Part(name).transform.rotation.eulerAngles.y;
+		return pTransform.rotation.eulerAngles.y;
+	}
+
+	/// <summary>
+	/// Steps the scene 5 frames at a time until the condition holds or nMaxFrames are spent, so a
+	/// move that lands early does not pay for the whole budget. The caller still asserts
+	/// afterwards, which is what fails a move that never lands.
+	/// </summary>
+	void RunUntil(System.Func<bool> pDone, int nMaxFrames)
+	{
+		for (int nFrames = 0; nFrames < nMaxFrames && !pDone(); nFrames += 5)
+		{
+			Run("frames 5");
+		}
 	}
 
 	[Fact]
@@ -90,17 +113,20 @@
 
 		Transform pHolder = Part("InteriorCameraHolder").transform;
 		pHolder.rotation = Quaternion.Euler(20, 40, 0);
+		Transform pSeat = Part("Interior_SeatCamHolder").transform;
 		// Putting the seat holder at 1.5 times the current position makes the move to SEAT a real
 		// one.
-		Part("Interior_SeatCamHolder").transform.position = pHolder.position * 1.5f;
-		Part("Interior_SeatCamHolder").transform.rotation = pHolder.rotation;
+		pSeat.position = pHolder.position * 1.5f;
+		pSeat.rotation = pHolder.rotation;
 		Tap("SEAT");
-		Run("frames 150");
-		Assert.True(Vector3.Distance(pHolder.position, Part("Interior_SeatCamHolder").transform.position) < 0.01f);
-		Part("Interior_GloveBoxCamHolder").transform.position = pHolder.position;
-		Part("Interior_GloveBoxCamHolder").transform.rotation = Quaternion.Euler(10, 20, 0);
+		// Each move gets at most the 150 frames it always had, but stops once it has landed.
+		RunUntil(() => Vector3.Distance(pHolder.position, pSeat.position) < 0.01f, 150);
+		Assert.True(Vector3.Distance(pHolder.position, pSeat.position) < 0.01f);
+		Transform pGloveBox = Part("Interior_GloveBoxCamHolder").transform;
+		pGloveBox.position = pHolder.position;
+		pGloveBox.rotation = Quaternion.Euler(10, 20, 0);
 		Tap("GLOVE BOX");
-		Run("frames 150");
+		RunUntil(() => Mathf.Abs(Mathf.DeltaAngle(20, Yaw(pHolder))) < 0.5f, 150);
 		Assert.Equal(20, Yaw("InteriorCameraHolder"), 0);
 	}
 
